PreSave in the report type list is more convoluted than its job: a hand-kept counter for Order, a two-step row lookup, and a nested confirmation with an early return. Make it read straight through so the save rules are easy to check, with behaviour unchanged.

PreSave does three simple things in roundabout ways. It numbers the types through a separate order variable that starts at 1 and is incremented by hand inside a foreach. It finds the ReportSetting row with a Where followed by a First. It then asks for confirmation inside a nested if whose inverted test returns early, so the reader has to work out that Save runs only when there are changes and the answer is OK.

I want each rule stated once. Order is purely the list position plus one, so an indexed for loop says that directly and the extra variable goes away. First accepts the predicate itself, and it still throws when no row matches, so the comment about the exception reaching the caller stays true. The two conditions for saving belong in one if joined with &&, with HasChanges on the left. That order matters: && short-circuits, so the question still appears only when the tracker reports a change. I considered pulling the confirmation into its own method, but with a single condition and a single call to Save that would only add a jump.

With three items whose Order values are 1, 3 and 4 after a removal, the present loop writes 1, 2 and 3; the new one writes i + 1 for i from 0 to 2, which gives the same values. An empty list writes nothing either way. If the tracker has changes and the user picks キャンセル, the present code returns before Save; the new condition is false and the method ends without calling Save. Nothing follows that block, so the two are equivalent. In both cases the new Value stays on the tracked row after a cancel.

The view model calls both PreSave and Closing, and neither call needs to change. One difference in principle is that foreach would throw if setting Order altered the collection, while an index loop would not; the setter probably does no such thing. A test should pin the numbering, that no question appears without changes, that OK saves and cancel does not, and that a missing row still throws.

@@ -68,12 +68,9 @@
     {
         // Order is rewritten from list position, so after reordering or removal three items get 1,
         // 2 and 3 with no gaps.
-        int order = 1;
-
-        foreach (var reportType in ReportTypeItemList)
+        for (int i = 0; i < ReportTypeItemList.Count; i++)
         {
-            reportType.Order = order;
-            order++;
+            ReportTypeItemList[i].Order = i + 1;
         }
 
         // The root setting is reloaded so that only its type list is replaced and all other
@@ -84,22 +81,16 @@
         // First throws if no ReportSetting row exists. That exception is not caught here and goes
         // to the caller.
         Context.Configurations
-            .Where(x => x.Name == "ReportSetting")
-            .First()
+            .First(x => x.Name == "ReportSetting")
             .Value = JsonSerializer.Serialize(reportRootSetting, Globals.JsonOptions);
 
         // The question is asked only when the change tracker reports a change, such as the
         // serialized text differing from the stored value.
-        if (Context.ChangeTracker.HasChanges())
+        if (Context.ChangeTracker.HasChanges()
+            && DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow("保存しますか？", "保存する", "キャンセル") == MessageBoxResult.OK)
         {
-            if (DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow("保存しますか？", "保存する", "キャンセル") != MessageBoxResult.OK)
-            {
-                return;
-            }
-
             Save();
         }
-
     }
 
     public void Save()
